When the end valve panel is shut and the server refuses a valve request, the driver is told nothing, although a granted request is announced. The server's refusal should also reach a driver whose panel is shut, so that a valve left unchanged is not mistaken for one worked.

Update takes the server's answer to the pending valve question and clears pendingRequest. A granted answer goes to Say and, when IsOpen is false, also to MultiplayerMessages.ShowBriefly in green. A refused answer goes to Say alone. Say only stores the text, the tone and the time in message, messageTone and messageAt, so it puts nothing on the screen by itself. The stored notice is probably drawn only as part of the panel, which means a refusal that arrives after the panel is shut is consumed and never seen.

Take an answer with Done false and Refusal "Too far away.", with the panel shut. Under the present lines message becomes "Too far away." with Tone.Warning and no brief message appears. Under the new lines the same notice is stored and "Too far away." is also shown briefly in orange. A granted answer with the panel shut still stores pendingWhat and shows it in green, as it does now.

I want both verdicts to take one route, so that one cannot be announced while the other is forgotten. A small method beside Say, called SayAnswer, stores the notice and then adds the brief message if the panel is shut, picking the colour from the tone. Putting this into Say itself would be shorter, but Say is a general notice method. Other actions probably use it and may already speak for themselves, so they could end up announcing the same thing twice. Keeping the rule to server answers avoids that.

With the panel open nothing changes: the notice is stored and no brief message is added. Say turns a null text into an empty string, so I pass on message rather than the raw refusal and skip the brief message when it is empty. A test should pin down four cases, granted and refused with the panel open and shut, and check that the shut cases each give exactly one brief message in the right colour. An empty refusal should give none.

@@ -88,10 +88,8 @@
 				var answer = ConsistControls.AnswerTo(pendingRequest);
 				if (answer != null) {
 					pendingRequest = 0;
-					if (answer.Done) {
-						Say(pendingWhat, Tone.Good);
-						if (!IsOpen) MultiplayerMessages.ShowBriefly(pendingWhat, MessageColor.Green);
-					} else Say(answer.Refusal, Tone.Warning);
+					if (answer.Done) SayAnswer(pendingWhat, Tone.Good);
+					else SayAnswer(answer.Refusal, Tone.Warning);
 				}
 			}
 		}
@@ -397,6 +395,14 @@
 		}
 
 		private static string Capital(string text) { return string.IsNullOrEmpty(text) ? text : char.ToUpperInvariant(text[0]) + text.Substring(1); }
+
+		/// <summary>en: Says the server's answer to a valve question, granted or refused: as the
+		/// panel's notice, and as a brief message too while the panel is shut.</summary>
+		private static void SayAnswer(string text, Tone tone) {
+			Say(text, tone);
+			if (IsOpen || message.Length == 0) return;
+			MultiplayerMessages.ShowBriefly(message, tone == Tone.Good ? MessageColor.Green : MessageColor.Orange);
+		}
 
 		private static void Say(string text, Tone tone) {
 			message = text ?? string.Empty;
